When a call fails for a reason other than unreadable JSON, the error log holds only a correlation id and the exception's message. Every failure entry should name the HTTP method and route, and carry the full exception, so a failed call can be diagnosed from that entry alone.

Two catch blocks write the error entries, and they differ in what they keep. The JsonReaderException block passes the exception to LogError and adds the raw response. The general block passes only a string with the correlation id and e.Message, so the exception type, stack trace and inner exceptions are lost. That hurts most there, because that block takes everything that isn't a reader error: connection failures, timeouts, and valid JSON that doesn't fit T. Their messages are often generic, with the real cause in an inner exception. Neither entry says which route was called, so a reader first has to find another entry with the same id.

I want both blocks to go through one small helper, LogFailure, which takes the exception, the request, the id and the detail text. Adding the route separately in each block would work too, but the two entries already differ in what they keep. Opening the scopes that LogPostRequest uses is another option, but whether scopes are printed depends on the logging setup, and the Request scope label doesn't describe a failure. Putting method and route in the message text is safer.

Take a GET to route Orders that fails with an HttpRequestException whose message is "Connection refused". Today the entry reads "CorrelationId '<id>' failed: Connection refused", with no exception attached. With the helper it reads "CorrelationId '<id>' failed for GET 'Orders': Connection refused", with the exception attached. A reader error keeps its "Cannot deserialize response" text and raw response after the new prefix. Any log filter that matches "failed:" directly after the id needs adjusting.

The helper runs inside a catch block, so it must not throw over the original error. A null request is the obvious risk, hence the null-conditional reads of Method and ApiRoute. Both blocks still end in a bare throw, so callers get the same exception. A test should use a client that throws, and check that one error entry holds that exception instance, the method and the route, and that the same instance reaches the caller. A second test should feed a non-JSON body and check that the raw text is still logged.

@@ -76,16 +76,26 @@
             {
                 // Covers a response that is not valid JSON, and also a POST body that fails to
                 // parse while being logged.
-                _logger.LogError(e, $"CorrelationId '{correlationId}' failed: {e.Message} " +
-                    $"Cannot deserialize response. Response: \n{responseString}");
+                LogFailure(e, request, correlationId,
+                    $"{e.Message} Cannot deserialize response. Response: \n{responseString}");
                 throw;
             }
             catch (Exception e)
             {
-                // Any other failure is logged with its message only, without the stack trace.
-                _logger.LogError($"CorrelationId '{correlationId}' failed: {e.Message}");
+                // Any other failure, such as a connection error, a timeout or valid JSON that does
+                // not fit the requested type.
+                LogFailure(e, request, correlationId, e.Message);
                 throw;
             }
+        }
+
+        // Names the method and route, so the entry can be read on its own, and attaches the
+        // exception for its type, stack trace and inner exceptions. The request is read null-safely
+        // because a second exception thrown here would replace the one being logged.
+        private void LogFailure(Exception exception, Request request, Guid correlationId, string details)
+        {
+            _logger.LogError(exception, $"CorrelationId '{correlationId}' failed for " +
+                $"{request?.Method} '{request?.ApiRoute}': {details}");
         }
 
         private void LogPostRequest(Request request, Guid correlationId)
